The poll votes dialog lists every voter for a game in one table, with no way to look someone up. With many votes, checking whether a particular person voted, and at what rank, means reading every row. Please let people narrow the list by typing part of a voter's name, ignoring case and surrounding spaces, and tell them how many of the votes are showing. When votes exist but no name matches, the dialog must say so and not claim that nobody wants to play. With nothing typed, the same votes appear in the same order as today.

The table gets its rows straight from Result.Votes through the Items attribute, so whatever the poll result holds is what appears, in that order. Nothing sits between the two. For three votes that is fine. For forty it leaves the reader scanning the User column by eye to answer the question this dialog exists for: did this person vote, and at what rank.

The data needed for a lookup is already here. The users dictionary maps each Ref to its User, and the name cell reads it with users?[vote.User.Identifier].Name. A vote itself is only tied to a name through that dictionary, so a search has to go through the same lookup, and it can do so in memory with no further call to the repository.

I see two ways to narrow the rows. MudTable has a Filter parameter that takes a predicate, and I could hand it one. The other is to work out the visible votes first and give those to Items. I prefer the second, because I also want to show how many votes match, and a predicate inside the table leaves me counting the same thing separately. One list that feeds both the table and the count cannot disagree with itself.

When no search is active, VisibleVotes returns Result.Votes itself and not a copy. That keeps the default case as it is: the table receives the same object it receives today, and the order is untouched. Only an active search builds a list, and Where keeps the relative order of the votes that remain, so a narrowed table is the full one with rows left out.

The name lookup moves into VoterName, which both the cell and the search call. I keep the expression exactly as it stands, including the null-conditional before the dictionary is filled and the indexer after it. A vote whose identifier is absent from the dictionary throws in the cell now, and it still throws there; quietly softening that would be a different change. Sharing the method also means the text being searched is always the text being displayed.

Timing matters, because users is null until the fetch finishes. Matching against names that are not there yet would empty the table while it is still loading. So IsFiltering demands both a loaded dictionary and a non-blank search text, and the field is disabled until the users arrive. It is also disabled when the result has no votes, since there is nothing to search in.

On the matching itself, I use Contains with OrdinalIgnoreCase, so a fragment from the middle of a name is enough and capitals do not matter. The search text is trimmed only when it is compared or quoted in the empty message. The stored value stays as typed; if I trimmed it on the way in, someone typing a first name, a space and a last name would see the space vanish under the cursor. A user whose Name is null simply does not match.

Take votes from Anna, Bob and Hannah, in that order. Today the table shows all three rows and there is nowhere to type. With the search box, entering "ANN " gives the term "ANN", which matches Anna and Hannah, so the table shows those two in that order and the helper text under the field reads "2 of 3 shown". Clearing the field brings back all three rows and the helper text goes away, because MatchSummary returns null when no search is active.

The empty state needs care. NoRecordsContent appears whenever the table has no items, and its message is fixed: "Nobody wants to play this". Today that is true, since Items is empty only when Result.Votes is. Once the rows can be narrowed, searching the same three votes for "zed" empties the table too, and the old sentence would be plainly wrong for a game with three voters. EmptyMessage therefore checks for an active search over a result that does have votes and answers No voter matches "zed". With no votes at all it returns the present sentence, even if some search text is still held.

The search field goes directly above the table, as a MudTextField with Immediate set so the rows follow each keystroke. I see no need for a debounce, as the work is one pass over votes already in memory. ValueChanged is created through EventCallback.Factory with the dialog as receiver, which makes the dialog render again after each change, and that render recomputes the visible votes.

This render tree is written by hand, so sequence numbers deserve a thought. The numbers up to 49 are taken, and renumbering everything for one field would be noise. I give the new calls 50 to 61. They sit before 15 in the output, which would be a problem for the diff if the field came and went: Blazor could then discard and rebuild the table. So the field is always rendered and only its Value, Disabled and HelperText values vary. Using the helper text for the count serves the same end, as no extra element has to appear or disappear.

I leave the search text alone when parameters change. OnParametersSetAsync probably runs again whenever the host renders the dialog with its parameters, and clearing the text there could wipe a search in progress. The caller passes only Result when it opens the dialog, and that stays sufficient: the search is internal state, not a new parameter.

Two comments become untrue and have to move along. The file header says the dictionary is read once per table row, and the search now reads it as well. The comment above NoRecordsContent says the box appears when Result.Votes is empty, which is no longer the only case. Both also should mention the search so the next reader knows why there are two messages.

A component test should pin down a few things: all votes in their original order with nothing typed or only spaces typed, the two-of-three case above including the mixed capitals and trailing space, and both empty messages. It should also check that the field is disabled while the users are pending and when there are no votes. The rows after clearing the field are worth asserting too, since that is where a stale list would show.

@@ -1,10 +1,12 @@
 /*
  * Shows, inside a MudBlazor dialog, who voted for one poll result and at what rank. When
  * parameters are set it fetches all the voting users in one bulk call through the cached user
- * repository and keeps them in a dictionary keyed by user reference. The render tree reads that
- * dictionary once per table row, and until it is filled the table shows its loading state. A
- * summary line above the table gives the game title, vote count and match score, and an
- * empty-state box takes the place of the rows when there are no votes.
+ * repository and keeps them in a dictionary keyed by user reference. The table rows and the name
+ * search both read that dictionary, and until it is filled the table shows its loading state and
+ * the search field is disabled. A summary line above the table gives the game title, vote count
+ * and match score. The search field below it narrows the rows to voters whose name contains the
+ * typed text. An empty-state box takes the place of the rows when there are no votes or when the
+ * search matches nobody, with a different message for each case.
  */
 using Blazored.LocalStorage;
 using Pelratia.Client.AppState;
@@ -50,6 +52,17 @@
         /// </summary>
         Dictionary<int, User> users;
 
+        /// <summary>
+        /// Text of the search field exactly as typed. Null or blank means that every vote is shown.
+        /// It is kept when the parameters change, so a re-render does not wipe a running search.
+        /// </summary>
+        string nameFilter;
+
+        /// <summary>
+        /// True when there is a name to search for and the users needed to match it are loaded.
+        /// </summary>
+        private bool IsFiltering => users != null && !string.IsNullOrWhiteSpace(nameFilter);
+
 
         /// <summary>
         /// Runs on every parameter change, so a new Result fetches all its users again in a single
@@ -58,6 +71,49 @@
         protected override async Task OnParametersSetAsync() {
             var voters = await UserRepo.GetBulk(Result.Users);
             users = voters.ToDictionary(e => e.Ref);
+        }
+
+        private void OnNameFilterChanged(string value) {
+            nameFilter = value;
+        }
+
+        /// <summary>
+        /// Name shown for a vote, or null while the users are still being fetched.
+        /// </summary>
+        private string VoterName(IPollVote vote) {
+            return users?[vote.User.Identifier].Name;
+        }
+
+        /// <summary>
+        /// The votes to list, in the order of Result.Votes. Without a search this is Result.Votes
+        /// itself; otherwise only votes whose voter name contains the trimmed search text, in any
+        /// casing.
+        /// </summary>
+        private IEnumerable<IPollVote> VisibleVotes() {
+            if (!IsFiltering) {
+                return Result.Votes;
+            }
+            var term = nameFilter.Trim();
+            return Result.Votes
+                .Where(vote => VoterName(vote)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text below the search field, such as "2 of 3 shown". Null when no search is active.
+        /// </summary>
+        private string MatchSummary(IEnumerable<IPollVote> visibleVotes) {
+            return IsFiltering ? $"{visibleVotes.Count()} of {Result.Votes.Count()} shown" : null;
+        }
+
+        /// <summary>
+        /// Message for a table without rows. A search that matches nobody must not read as if the
+        /// game had received no votes.
+        /// </summary>
+        private string EmptyMessage() {
+            return IsFiltering && Result.Votes.Any()
+                ? $"No voter matches \"{nameFilter.Trim()}\""
+                : "Nobody wants to play this";
         }
 
         private void OnCloseClick() {
@@ -93,8 +149,26 @@
                 }));
                 content.CloseComponent();
 
+                var visibleVotes = VisibleVotes();
+
+                // Always rendered, and only disabled when there is nothing to search, so that the
+                // sequence of components stays the same between renders.
+                content.OpenComponent<MudTextField<string>>(50);
+                content.AddAttribute(51, "Value", nameFilter);
+                content.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameFilterChanged));
+                content.AddAttribute(53, "Label", "Find voter");
+                content.AddAttribute(54, "Immediate", true);
+                content.AddAttribute(55, "Clearable", true);
+                content.AddAttribute(56, "Disabled", users == null || !Result.Votes.Any());
+                content.AddAttribute(57, "HelperText", MatchSummary(visibleVotes));
+                content.AddAttribute(58, "Adornment", Adornment.Start);
+                content.AddAttribute(59, "AdornmentIcon", Icons.Material.Filled.Search);
+                content.AddAttribute(60, "Margin", Margin.Dense);
+                content.AddAttribute(61, "Class", "my-2");
+                content.CloseComponent();
+
                 content.OpenComponent<MudTable<IPollVote>>(15);
-                content.AddAttribute(16, "Items", Result.Votes);
+                content.AddAttribute(16, "Items", visibleVotes);
                 content.AddAttribute(17, "Dense", true);
                 // The table shows as loading until the users have been fetched; until then the
                 // rows show no names.
@@ -115,15 +189,16 @@
                 content.AddAttribute(27, "RowTemplate", (RenderFragment<IPollVote>)(vote => row => {
                     row.OpenComponent<MudTd>(28);
                     row.AddAttribute(29, "DataLabel", "User");
-                    row.AddAttribute(30, "ChildContent", (RenderFragment)(cell => cell.AddContent(31, users?[vote.User.Identifier].Name)));
+                    row.AddAttribute(30, "ChildContent", (RenderFragment)(cell => cell.AddContent(31, VoterName(vote))));
                     row.CloseComponent();
                     row.OpenComponent<MudTd>(32);
                     row.AddAttribute(33, "DataLabel", "Rank");
                     row.AddAttribute(34, "ChildContent", (RenderFragment)(cell => cell.AddContent(35, vote.Rank)));
                     row.CloseComponent();
                 }));
-                // MudTable shows this instead of rows when Result.Votes is empty: a small text
-                // face and a message, in light gray, centred in a box.
+                // MudTable shows this instead of rows when Result.Votes is empty or the name
+                // search matches nobody: a small text face and a message for the case at hand, in
+                // light gray, centred in a box.
                 content.AddAttribute(36, "NoRecordsContent", (RenderFragment)(empty => {
                     empty.OpenComponent<CenteringBox>(37);
                     empty.AddAttribute(38, "Class", "my-2");
@@ -136,7 +211,7 @@
                         box.CloseComponent();
                         box.OpenComponent<MudText>(45);
                         box.AddAttribute(46, "Typo", Typo.body1);
-                        box.AddAttribute(47, "ChildContent", (RenderFragment)(message => message.AddContent(48, "Nobody wants to play this")));
+                        box.AddAttribute(47, "ChildContent", (RenderFragment)(message => message.AddContent(48, EmptyMessage())));
                         box.CloseComponent();
                     }));
                     empty.CloseComponent();
